Once a client certificate or a set of credentials is registered for a host and port, it can only be replaced, never withdrawn, because passing null is ignored. Callers need a way to drop either one for a given host and port, leave other entries alone, and learn whether anything was actually dropped. Otherwise outdated authentication material stays in use for as long as the object lives.

Both setters describe the same contract: a null value or an empty host is ignored, and a second call with the same host and port replaces what was there. So an entry can change its value but never go away. If a certificate is set for host "api" and port 8443, calling SetClientCertificate("api", 8443, null) does nothing and the old certificate stays registered. SetCredentials behaves the same way with a null credentials object. The only remedy today is to build a fresh object and register everything else again.

The tempting shortcut is to let null mean "remove" in the setters. I reject that because the ignoring of null is documented, and the provider that fills this object passes the server's client certificate and credentials straight into these calls, where either one is probably null when it is not configured. Giving null a destructive meaning would turn a harmless call into one that erases an earlier entry. Separate RemoveClientCertificate and RemoveCredentials methods keep the intent explicit and leave the setters exactly as they are, apart from a sentence in each comment that points to the new counterpart.

Each removal takes a host and a required port, the same pair the setters take, and builds the "host:port" key from them. I do not accept a missing port here: dropping whichever entry happens to come first for a host would be hard to predict, and dropping all of them is a different request. With "api" and 8443 registered, RemoveClientCertificate("API", 8443) returns true, since host case is ignored, and a second identical call returns false. RemoveClientCertificate("api", 443) returns false and leaves the 8443 entry in place. The result comes straight from the dictionary's own Remove, so a caller can tell a real withdrawal from a miss without a lookup beforehand.

The guard has two parts. The store may still be null when nothing has been registered, and removal must then answer false rather than throw. The host check uses IsNullOrEmpty, which lines up with the "empty host is ignored" rule on the setters: a host they refuse can never have an entry to remove. After the last entry goes, the dictionary stays allocated but empty, and a search in an empty dictionary simply finds nothing, so I see no reason to set the field back to null.

Tests should pin down, for both kinds of entry, removal before anything is set, removal of an existing entry with different host casing, a repeated removal, and a wrong port that leaves the entry intact. One more should remove credentials and confirm that the client certificate for the same host and port survives, because the two stores are independent. The methods sit on the class itself; whether code that only holds the interface needs them as well still has to be checked, and that can follow separately.

@@ -131,8 +131,24 @@
         }
 
         /// <summary>
+        /// Drops the client certificate stored for exactly this host and port, ignoring host case.
+        /// Entries for other ports of the host are kept. Returns true when an entry was removed,
+        /// and false when there was none or the host is empty.
+        /// </summary>
+        public bool RemoveClientCertificate(string host, int port)
+        {
+            if (_clientCertificates == null || string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            return _clientCertificates.Remove($"{host}:{port}");
+        }
+
+        /// <summary>
         /// A null certificate or empty host is ignored. Calling again with the same host and port
-        /// replaces the earlier certificate instead of adding a second one.
+        /// replaces the earlier certificate instead of adding a second one. To withdraw a
+        /// certificate, use RemoveClientCertificate.
         /// </summary>
         public void SetClientCertificate(string host, int port, ICrossCertificateWithPrivateKey clientCertificate)
         {
@@ -180,8 +196,22 @@
         }
 
         /// <summary>
+        /// Same removal rules as RemoveClientCertificate, applied to the credentials store. A
+        /// client certificate for the same host and port is not affected.
+        /// </summary>
+        public bool RemoveCredentials(string host, int port)
+        {
+            if (_credentials == null || string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            return _credentials.Remove($"{host}:{port}");
+        }
+
+        /// <summary>
         /// A null credentials object or empty host is ignored, and the same host and port
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. To withdraw credentials, use RemoveCredentials.
         /// </summary>
         public void SetCredentials(string host, int port, WebCredentials credentials)
         {
